In the team-list auto-fill field, the wrapper's switch-value and editability-check commands are both derived from Behavior, but the steps that wire them up are written out twice. Someone changing one can easily miss the other or pair a converter with the wrong binding. State that wiring once, so the two commands cannot drift apart. The field must behave exactly as it does today.

The template gives the wrapper two commands, and both come from the same Behavior value through a converter. For each one the present code creates a Binding on "Behavior", asks ProvideConverter for a converter while handing over that same binding, assigns the result to Converter, and then sets the binding on the wrapper. Only two things really differ between the passes: the converter extension and the target property. Everything else is repeated, including the wrapper, contentView and nameScope arguments.

The repetition matters because the binding local appears four times in each pass. If a line is copied and one name is left behind, say switchValueBinding passed as the binding argument in the second pass, it still compiles, since ProvideConverter takes the binding as a plain object. The extension would then be told about the wrong binding and nothing would point at the slip. With a single helper that owns the local, there is only one binding in scope to pass.

I put the whole sequence, SetBinding included, in a private helper called SetBehaviorCommandBinding. Folding the binding's creation into ProvideConverter would be the other obvious route, but that method has one clear job, answering with a converter for a given binding, target and root, and its comment describes the array it builds in those terms. I leave it alone and call it from the helper. The plain Behavior binding just above, for AutoFillBehaviorProperty, has no converter, so it does not belong in the helper either; stretching the helper to cover it would mean an optional extension and a branch for no gain. The same goes for the IsEditable binding below.

Take the switch-value command. Today it ends up as a binding with path "Behavior", whose converter comes from AutoFillBehaviorSwitchValueCommandConverter, set on SwitchValueCommandProperty; the extension is given that binding, the wrapper and contentView, which sit at indexes 0 to 2, with the parent values from index 3. Through the helper the path, converter, property and those three objects are the same. The editability check gives the same match with its own extension and CheckFieldEditabilityCommandProperty. The order inside the helper has to hold: the binding must exist before the converter is requested, and the converter must be in place before SetBinding. I note that in a comment. The one shift is that each extension is now constructed just before its binding instead of just after, which is probably harmless because both constructors take no arguments.

The helper takes the wrapper as a BindableObject, which is all SetBinding needs. The page is registered for its view model and an Android test already waits for it to be shown, so the public surface stays put and only this private template changes. A test worth having would load the template with a Behavior set and check that each wrapper command comes from its own converter, because swapping the two is the one mistake the two calls still allow.

@@ -32,18 +32,12 @@
 
                 wrapper.SetBinding(AutoFillBehaviorKeepOriginalValueBehavior.AutoFillBehaviorProperty, new Binding("Behavior"));
 
-                var switchValueBinding = new Binding("Behavior");
-                // The converter extension turns the Behavior value into the command the wrapper
-                // uses to switch the value; the next binding does the same for the editability
-                // check.
-                switchValueBinding.Converter = ProvideConverter(new AutoFillBehaviorSwitchValueCommandConverter(),
-                    switchValueBinding, wrapper, contentView, nameScope);
-                wrapper.SetBinding(AutoFillFieldEditorWrapperContentView.SwitchValueCommandProperty, switchValueBinding);
-
-                var checkFieldEditabilityBinding = new Binding("Behavior");
-                checkFieldEditabilityBinding.Converter = ProvideConverter(new AutoFillBehaviorCheckFieldEditabilityCommandConverter(),
-                    checkFieldEditabilityBinding, wrapper, contentView, nameScope);
-                wrapper.SetBinding(AutoFillFieldEditorWrapperContentView.CheckFieldEditabilityCommandProperty, checkFieldEditabilityBinding);
+                // The wrapper uses one command to switch the value and the other to check the
+                // editability; both are converted from the Behavior value.
+                SetBehaviorCommandBinding(wrapper, AutoFillFieldEditorWrapperContentView.SwitchValueCommandProperty,
+                    new AutoFillBehaviorSwitchValueCommandConverter(), contentView, nameScope);
+                SetBehaviorCommandBinding(wrapper, AutoFillFieldEditorWrapperContentView.CheckFieldEditabilityCommandProperty,
+                    new AutoFillBehaviorCheckFieldEditabilityCommandConverter(), contentView, nameScope);
 
                 wrapper.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsEditable"));
 
@@ -65,6 +59,17 @@
                 contentView.Content = wrapper;
 
                 return contentView;
+            }
+
+            // Binds a command property of the target to Behavior through the converter that the
+            // extension provides.
+            private void SetBehaviorCommandBinding(BindableObject target, BindableProperty commandProperty,
+                IMarkupExtension<IValueConverter> converterExtension, object root, INameScope nameScope) {
+                var binding = new Binding("Behavior");
+                // The extension is given the binding it serves, so the binding is created first;
+                // the converter has to be in place before the binding is set on the target.
+                binding.Converter = ProvideConverter(converterExtension, binding, target, root, nameScope);
+                target.SetBinding(commandProperty, binding);
             }
 
             private IValueConverter ProvideConverter(IMarkupExtension<IValueConverter> converterExtension, object binding,
